Positioning an open file through the kernel32 declarations only works within 32 bits. A jump of more than about 2 GB cannot be expressed, and moving to the end of a file larger than 4 GB fails. We need a way to place the file pointer at any 64-bit offset, and to read an open file's full length without moving it. Existing calls must keep working unchanged.

The only way to move a file pointer here is SetFilePointer. It takes an int distance and an IntPtr for the high half, and returns a uint. A caller who passes IntPtr.Zero gets a signed 32-bit move, and the resulting position has to fit in 32 bits as well, because there is nowhere to put the rest. The present comment mentions the first limit but not the second, and the second is the nastier one: a move of zero bytes can fail purely because of where the end of the file lies.

That matters because the file helpers do call it with a distance of 0, IntPtr.Zero and FILE_END, presumably to append. Take a file of 5368709120 bytes (5 GiB). Today that call returns 0xFFFFFFFF and the pointer is not where the caller wants it. With SetFilePointerEx, the same move returns true and lpNewFilePointer holds 5368709120. Likewise an absolute offset of 3221225472 is above the int maximum of 2147483647, so it cannot be passed as lDistanceToMove at all, whereas a long carries it directly.

I could make the existing import usable for large files by adding an overload with a ref int high part. That would leave every caller splitting and joining halves, and with a high part supplied 0xFFFFFFFF can be a legitimate low half, so success would have to be told apart through the last error. SetFilePointerEx avoids both problems: one signed 64-bit distance, a bool for success and the position in an out parameter. Changing the SetFilePointer signature itself is out, since callers depend on it, so it stays and its comment states the full limit and points to the wider call.

For the length I add GetFileSizeEx. Seeking to the end would also reveal it, but that disturbs the pointer and needs a second seek to restore it. GetFileAttributesExW works from a path, not from the handle already in use. A length from the handle also helps with an edge case worth documenting: seeking beyond the end succeeds, and the file only grows once something is written there, so a caller who wants to stay inside the file needs the length to check against. A move to before the start fails. Both new imports set SetLastError, which keeps the promise in the header comment true, and neither takes a string, so neither needs a CharSet.

This alone does not make appending to huge files work; the append helper still has to move over to the new call, which is a separate step. A test should use a sparse or extended temporary file above 4 GB, and check that SetFilePointerEx with FILE_END reports the full length, that GetFileSizeEx agrees and leaves the position alone, and that a negative target returns false with an error code set. It should also confirm that SetFilePointer still returns the low position for a small file.

@@ -3,6 +3,8 @@
  * Every import sets SetLastError, so after a failing call the Win32 error code can be read with
  * Marshal.GetLastWin32Error and compared against the codes in Win32Constants. The W (Unicode)
  * forms take paths as UTF-16 strings.
+ * SetFilePointerEx and GetFileSizeEx carry positions and lengths of open files as 64-bit values;
+ * prefer them to SetFilePointer wherever a file may be larger than 4 GB.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,10 +27,31 @@
 
         /// <summary>
         /// With a null high part, only a signed 32-bit move is possible; the return is the new low
-        /// position, or 0xFFFFFFFF when the call fails.
+        /// position, or 0xFFFFFFFF when the call fails. The call also fails when the new position
+        /// itself does not fit in 32 bits, as at the end of a file larger than 4 GB; use
+        /// SetFilePointerEx for such files.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint SetFilePointer(SafeFileHandle hFile, int lDistanceToMove, IntPtr lpDistanceToMoveHigh, uint dwMoveMethod);
+
+        /// <summary>
+        /// Moves the file pointer by a signed 64-bit distance. dwMoveMethod takes the same values as
+        /// for SetFilePointer. Returns false on failure; lpNewFilePointer is only meaningful when the
+        /// call returns true, and then holds the new position counted from the start of the file.
+        /// </summary>
+        /// <remarks>
+        /// Moving to before the start of the file fails. Moving past the end succeeds, and the file
+        /// grows only once something is written there.
+        /// </remarks>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool SetFilePointerEx(SafeFileHandle hFile, long liDistanceToMove, out long lpNewFilePointer, uint dwMoveMethod);
+
+        /// <summary>
+        /// Reads the length in bytes of an open file without moving its file pointer. Returns false
+        /// on failure; lpFileSize is only meaningful when the call returns true.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetFileSizeEx(SafeFileHandle hFile, out long lpFileSize);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool GetFileAttributesExW(string lpFileName, GET_FILEEX_INFO_LEVELS fInfoLevelId, ref WIN32_FILE_ATTRIBUTE_DATA lpFileInformation);
